The field setup in SoNurbsSurface is hard to check and risky to change. Eight bare byte offsets sit among temporaries that hold the native handle at one point and a field address at another, and only a comment explains how the offsets relate. The method's summary also talks about loading settings, which it does not do. I want each field's place in the native layout to be readable beside the field, and a layout change to need correcting once rather than eight times. Addresses, binding order and everything callers see must stay as they are.

InitializeManagedFields gives the managed object its eight field wrappers. For each one it reads the handle from m_HandleContainer, adds a literal byte offset, wraps the result in an IntPtr and passes that to an SoSFInt32 or SoMFFloat constructor with CreateFromInstance. The arithmetic is correct today. My concern is how little the code helps anyone confirm that, because a wrong offset here is not a compile error. It is a wrapper quietly sitting on some other part of the native object.

The first difficulty is the temporaries. Eleven are declared at the top, and several do two jobs. tempArg14 starts as the handle and later becomes the address for numSControlPoints, while tempArg13 is the handle for numVControlPoints and then the address for numTControlPoints. The comment above the declarations has to reassure the reader that this reuse is harmless. When a comment is needed to say that variables do not interfere, I would rather not have the variables.

The second difficulty is the numbers. The literals are 228, 264, 300, 336, 372, 432, 492 and 552, each buried in a pointer cast. A comment notes that the integer fields step by 36 and the float fields by 60, but the code does not express that relation. If the start of the block moved, someone would have to adjust eight literals by hand and the compiler would accept any slip.

So I want the layout stated as a layout. Three facts produce all eight offsets: where the first field starts, how far one SoSFInt32 is from the next field, and how far one SoMFFloat is from the next field. I name those FirstFieldOffset, Int32FieldStride and FloatFieldStride, with the values 228, 36 and 60. Every other offset is the previous one plus the stride of the field type before it.

The crossing between the two types deserves care, because the stride to add belongs to the field being left, not the one being reached. uKnotVector follows numTControlPoints, which is an SoSFInt32, so its offset is 336 plus 36, or 372, which matches the present literal. vKnotVector follows a float field, so it is 372 plus 60, or 432. Using the float stride for uKnotVector would give 396 and shift all four knot vectors.

I considered simply naming the eight literals and leaving them independent. That would fix readability but not the upkeep: eight names would still need eight corrections, and the steps of 36 and 60 would still live only in prose. I also considered a single table of offsets walked by a loop, but the wrappers have two types and are assigned to separate public fields, so a loop would need casts or delegates to do what eight plain assignments do clearly.

For placement, I put each pair of offsets directly below the pair of fields it locates: U and V counts, S and T counts, U and V knots, S and T knots. Someone looking at numTControlPoints then finds its native position a few lines away. The expected totals go in a short comment above each pair, so the sums can be checked against a native dump without working through the chain. Those comments must be updated if a base value changes, which is a small cost for having the numbers visible.

The repeated address computation moves into one private method, GetNativeFieldAddress, which takes an offset. Two small private methods, BindInt32Field and BindFloatField, wrap that address in the right field type. I keep them separate rather than making one generic method, since a generic type parameter cannot call a constructor that takes an IntPtr and a command. All three are private, so subclasses and callers gain nothing new to depend on.

One choice could look like waste: GetNativeFieldAddress reads m_HandleContainer.Handle on every call, so it is read eight times. The present code does the same, once per field. Reading it once would probably be equivalent, but that depends on what the container does, and saving seven reads at construction is not worth relying on it. The header comment's requirement that the handle be set before any field is built holds for the same reason as before.

Take a handle of 0x10000. Under the present lines numUControlPoints gets 0x10000 plus 228, which is 0x100E4, and tKnotVector gets 0x10000 plus 552, which is 0x10228. Under the new lines NumUControlPointsOffset is FirstFieldOffset, so the first address is again 0x100E4. TKnotVectorOffset is 228 plus four strides of 36 plus three of 60, which is 552, and the last address is again 0x10228.

The gain shows up with a changed layout. Suppose the native object grows by 8 bytes ahead of these fields. Today all eight literals need the same correction, and missing one leaves that wrapper 8 bytes short. With the chain, setting FirstFieldOffset to 236 moves tKnotVector to 560 and everything between with it. If instead an SoMFFloat became 64 bytes apart, uKnotVector would stay at 372 and the other three would move to 436, 500 and 564, which is what such a layout needs.

Order and failure behaviour matter too. The fields are still bound from numUControlPoints through to tKnotVector, and base.InitializeManagedFields still runs after all eight. An exception from a wrapper constructor passes straight through the small methods, because none of them catches anything, so it leaves InitializeManagedFields at the same point with the same fields already set. The only difference is an extra frame in the stack trace.

The summary on InitializeManagedFields needs correcting as well. It says the method loads settings and applies them to a current or new wrapper instance, yet it loads nothing and creates no instance of this class. I replace it with a statement of what it does: bind the field wrappers to the native object behind the current handle. The method's name, accessibility and signature stay put. I also add a short paragraph to the header saying that the offsets are chained, so that a reader who meets a layout change knows to start from the base offset and the strides.

A test should pin down the eight distances between the handle and the address given to each wrapper: 228, 264, 300, 336, 372, 432, 492 and 552. Whether the wrappers expose their address to a test still has to be checked. If they do not, a round trip would serve: set a distinct value through each of the eight fields on one surface, then read all eight back and confirm none has overwritten another. That would catch two fields sharing an address, though not a uniform shift, so the direct comparison is the better check where it is possible.

@@ -4,6 +4,10 @@
  * pointer first and then runs InitializeManagedFields, which reads that handle, so the handle must
  * be set before any field is built. If either step throws, ajwm is called before the exception
  * leaves the constructor.
+ *
+ * The native offsets are chained: each one is the offset of the field before it plus the stride of
+ * that field's type. When the native layout changes, correct FirstFieldOffset or a stride and the
+ * offsets that follow move with it.
  */
 namespace CYNOVIA.Inventor.Nodes
 {
@@ -17,6 +21,15 @@
   
 	public unsafe class SoNurbsSurface : CYNOVIA.Inventor.Nodes.SoShape
 	{
+		// Byte offset, inside the native object, of the first field this class binds.
+		private const int FirstFieldOffset = 228;
+		
+		// Bytes from the start of a native SoSFInt32 field to the start of the field after it.
+		private const int Int32FieldStride = 36;
+		
+		// Bytes from the start of a native SoMFFloat field to the start of the field after it.
+		private const int FloatFieldStride = 60;
+		
 		/// <summary>
 		/// @TAGLANG@ Any @TAGLANG@
 		/// </summary>
@@ -26,6 +39,10 @@
 		/// @TAGLANG@ Any @TAGLANG@
 		/// </summary>
 		public CYNOVIA.Inventor.Fields.SoSFInt32 numVControlPoints;
+		
+		// Native offsets of the U and V control point counts: 228 and 264.
+		private const int NumUControlPointsOffset = FirstFieldOffset;
+		private const int NumVControlPointsOffset = NumUControlPointsOffset + Int32FieldStride;
 		
 		/// <summary>
 		/// @TAGLANG@ Any @TAGLANG@
@@ -37,6 +54,10 @@
 		/// </summary>
 		public CYNOVIA.Inventor.Fields.SoSFInt32 numTControlPoints;
 		
+		// Native offsets of the S and T control point counts: 300 and 336.
+		private const int NumSControlPointsOffset = NumVControlPointsOffset + Int32FieldStride;
+		private const int NumTControlPointsOffset = NumSControlPointsOffset + Int32FieldStride;
+		
 		/// <summary>
 		/// @TAGLANG@ Any @TAGLANG@
 		/// </summary>
@@ -46,6 +67,11 @@
 		/// @TAGLANG@ Any @TAGLANG@
 		/// </summary>
 		public CYNOVIA.Inventor.Fields.SoMFFloat vKnotVector;
+		
+		// Native offsets of the U and V knot vectors: 372 and 432. The U knot vector follows an
+		// SoSFInt32 field, so it is one integer stride further on, not one float stride.
+		private const int UKnotVectorOffset = NumTControlPointsOffset + Int32FieldStride;
+		private const int VKnotVectorOffset = UKnotVectorOffset + FloatFieldStride;
 		
 		/// <summary>
 		/// @TAGLANG@ Any @TAGLANG@
@@ -57,52 +83,24 @@
 		/// </summary>
 		public CYNOVIA.Inventor.Fields.SoMFFloat tKnotVector;
 		
+		// Native offsets of the S and T knot vectors: 492 and 552.
+		private const int SKnotVectorOffset = VKnotVectorOffset + FloatFieldStride;
+		private const int TKnotVectorOffset = SKnotVectorOffset + FloatFieldStride;
+		
 		/// <summary>
-		/// Load settings and apply them to the current wrapper instance or to a new wrapper instance
+		/// Binds the managed field wrappers to the native object behind the current handle
 		/// </summary>
 		protected void InitializeManagedFields() {
-			// Several temporaries are reassigned later (tempArg14, tempArg13 and others), but each
-			// earlier value has already been used by then, so the reuse does not change which
-			// address a field gets.
-			System.IntPtr tempArg0;
-			System.IntPtr tempArg1;
-			System.IntPtr tempArg2;
-			System.IntPtr tempArg3;
-			System.IntPtr tempArg10;
-			System.IntPtr tempArg11;
-			System.IntPtr tempArg12;
-			System.IntPtr tempArg13;
-			System.IntPtr tempArg14;
-			System.IntPtr tempArg15;
-			System.IntPtr tempArg16;
-			tempArg14 = this.m_HandleContainer.Handle;
-			// Each wrapper points at a fixed byte offset into the native object. The four
-			// SoSFInt32 offsets step by 36 (228, 264, 300, 336) and the four SoMFFloat offsets
-			// step by 60 (372, 432, 492, 552), so they hold only for the native layout these
-			// numbers match.
-			tempArg16 = new System.IntPtr((((byte*) tempArg14.ToPointer()) + 228));
-			this.numUControlPoints = new CYNOVIA.Inventor.Fields.SoSFInt32(tempArg16, SoNetBase.ConstructorCommand.CreateFromInstance);
-			tempArg13 = this.m_HandleContainer.Handle;
-			tempArg15 = new System.IntPtr((((byte*) tempArg13.ToPointer()) + 264));
-			this.numVControlPoints = new CYNOVIA.Inventor.Fields.SoSFInt32(tempArg15, SoNetBase.ConstructorCommand.CreateFromInstance);
-			tempArg12 = this.m_HandleContainer.Handle;
-			tempArg14 = new System.IntPtr((((byte*) tempArg12.ToPointer()) + 300));
-			this.numSControlPoints = new CYNOVIA.Inventor.Fields.SoSFInt32(tempArg14, SoNetBase.ConstructorCommand.CreateFromInstance);
-			tempArg11 = this.m_HandleContainer.Handle;
-			tempArg13 = new System.IntPtr((((byte*) tempArg11.ToPointer()) + 336));
-			this.numTControlPoints = new CYNOVIA.Inventor.Fields.SoSFInt32(tempArg13, SoNetBase.ConstructorCommand.CreateFromInstance);
-			tempArg10 = this.m_HandleContainer.Handle;
-			tempArg12 = new System.IntPtr((((byte*) tempArg10.ToPointer()) + 372));
-			this.uKnotVector = new CYNOVIA.Inventor.Fields.SoMFFloat(tempArg12, SoNetBase.ConstructorCommand.CreateFromInstance);
-			tempArg1 = this.m_HandleContainer.Handle;
-			tempArg11 = new System.IntPtr((((byte*) tempArg1.ToPointer()) + 432));
-			this.vKnotVector = new CYNOVIA.Inventor.Fields.SoMFFloat(tempArg11, SoNetBase.ConstructorCommand.CreateFromInstance);
-			tempArg0 = this.m_HandleContainer.Handle;
-			tempArg10 = new System.IntPtr((((byte*) tempArg0.ToPointer()) + 492));
-			this.sKnotVector = new CYNOVIA.Inventor.Fields.SoMFFloat(tempArg10, SoNetBase.ConstructorCommand.CreateFromInstance);
-			tempArg2 = this.m_HandleContainer.Handle;
-			tempArg3 = new System.IntPtr((((byte*) tempArg2.ToPointer()) + 552));
-			this.tKnotVector = new CYNOVIA.Inventor.Fields.SoMFFloat(tempArg3, SoNetBase.ConstructorCommand.CreateFromInstance);
+			// Fields are bound in native layout order. The offsets hold only for the native
+			// layout that FirstFieldOffset and the two strides describe.
+			this.numUControlPoints = this.BindInt32Field(NumUControlPointsOffset);
+			this.numVControlPoints = this.BindInt32Field(NumVControlPointsOffset);
+			this.numSControlPoints = this.BindInt32Field(NumSControlPointsOffset);
+			this.numTControlPoints = this.BindInt32Field(NumTControlPointsOffset);
+			this.uKnotVector = this.BindFloatField(UKnotVectorOffset);
+			this.vKnotVector = this.BindFloatField(VKnotVectorOffset);
+			this.sKnotVector = this.BindFloatField(SKnotVectorOffset);
+			this.tKnotVector = this.BindFloatField(TKnotVectorOffset);
 			// The base class binds its own fields only after this class's eight fields are in
 			// place.
 			base.InitializeManagedFields();
@@ -145,5 +143,27 @@
 			System.GC.SuppressFinalize(this);
 			this.FinalizeFailedConstruction();
 		}
+		
+		/// <summary>
+		/// Wraps the native SoSFInt32 found at the given byte offset
+		/// </summary>
+		private CYNOVIA.Inventor.Fields.SoSFInt32 BindInt32Field(int offset) {
+			return new CYNOVIA.Inventor.Fields.SoSFInt32(this.GetNativeFieldAddress(offset), SoNetBase.ConstructorCommand.CreateFromInstance);
+		}
+		
+		/// <summary>
+		/// Wraps the native SoMFFloat found at the given byte offset
+		/// </summary>
+		private CYNOVIA.Inventor.Fields.SoMFFloat BindFloatField(int offset) {
+			return new CYNOVIA.Inventor.Fields.SoMFFloat(this.GetNativeFieldAddress(offset), SoNetBase.ConstructorCommand.CreateFromInstance);
+		}
+		
+		/// <summary>
+		/// Address of the native field at the given byte offset from the current handle
+		/// </summary>
+		private System.IntPtr GetNativeFieldAddress(int offset) {
+			System.IntPtr handle = this.m_HandleContainer.Handle;
+			return new System.IntPtr((((byte*) handle.ToPointer()) + offset));
+		}
 	}
 }
